The game can only switch sound effects and music fully on or off. There is no way to make either quieter, so a settings slider has nothing to drive. Effects and background music each need their own level between silent and full, remembered between sessions. Existing per-source volumes must keep their proportions, and a change to the music level should be heard on a track that is already playing.

Today the component keeps two booleans, `isSound` and `isMusic`, which `initSound` reads from the "sound_on" and "music_on" preferences. `startSound` and `startSoundBg` then either call `au.Play ()` or do nothing. Nothing ever touches an `AudioSource`'s volume, so every clip plays at whatever level the source was set up with. The only choices are that level or silence. A player who finds the background loop too loud but wants to keep it has no option.

I want two levels, one for effects and one for music, each clamped to the range 0 to 1. They are loaded in `initSound` next to the switches, with `PlayerPrefs.GetFloat` defaulting to 1, and saved under new "sound_volume" and "music_volume" keys. The existing "sound_on" and "music_on" strings stay exactly as they are, so saved data keeps its meaning. The public getters and setters follow the `getIsSoundOn`/`turnOnSound` naming style and can feed a slider. The on/off switches stay as they are. A level of 0 is simply quiet, while the switch still decides whether `Play` happens at all.

The obvious shortcut is to assign `au.volume = soundVolume` right before `Play`. That would overwrite any volume a source was given when it was set up. For example, a quieter tick would jump to full as soon as the level is 1. I avoid that by recording each source's own volume the first time it is played or adjusted, in a dictionary keyed by `AudioSource`. From then on I use that base volume multiplied by the current level. This needs `System.Collections.Generic`. Because the base is captured before the component ever writes to the source, repeated plays do not compound the scaling.

For music, `setMusicVolume` also writes the scaled value to `bgMusic.volume` straight away. The background track loops, so waiting for the next `playBgMusic` would mean no audible change. Effects are short, so their new level applies from the next play. Values outside the range are clamped both when set and when loaded. A stored 1.7 acts as 1 and a negative value acts as 0. With no saved keys, both levels are 1 and each source keeps its own volume, so current behaviour is unchanged. All existing calls, such as `playTouch`, `playBgMusic` and the `bgMusic.loop` setup, work as before.

As an example, suppose `touch` has a volume of 0.8. Today `playTouch` plays it at 0.8. After `setSoundVolume (0.5f)` it plays at 0.4, and it is still 0.4 on the tenth play. `setSoundVolume (1f)` brings it back to 0.8. If the music is playing at a base of 1 and `setMusicVolume (0.25f)` is called, the loop drops to 0.25 immediately. The same level is read back from the preferences on the next launch. A test should check that scaling does not compound over repeated plays, that clamping works, and that the defaults give unchanged volumes.

@@ -5,6 +5,7 @@
  * on or off. The music versions also start or stop the background track.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GUISound : MonoBehaviour {
 	public static GUISound instance = null;
@@ -21,6 +22,9 @@
 
 	private bool isSound = true;
 	private bool isMusic = true;
+	private float soundVolume = 1f;
+	private float musicVolume = 1f;
+	private Dictionary<AudioSource, float> baseVolumes = new Dictionary<AudioSource, float> ();
 
 	// Use this for initialization
 	void Awake() {
@@ -87,6 +91,40 @@
 		} else {
 			isMusic = false;
 		}
+
+		soundVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat ("sound_volume", 1f));
+		musicVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat ("music_volume", 1f));
+	}
+
+	public float getSoundVolume() {
+		return soundVolume;
+	}
+
+	public float getMusicVolume() {
+		return musicVolume;
+	}
+
+	public void setSoundVolume(float volume) {
+		soundVolume = Mathf.Clamp01 (volume);
+		PlayerPrefs.SetFloat ("sound_volume", soundVolume);
+	}
+
+	public void setMusicVolume(float volume) {
+		musicVolume = Mathf.Clamp01 (volume);
+		PlayerPrefs.SetFloat ("music_volume", musicVolume);
+		bgMusic.volume = scaledVolume (bgMusic, musicVolume);
+	}
+
+	/// <summary>
+	/// Scales the source's own volume, remembered on first use, so levels never compound.
+	/// </summary>
+	float scaledVolume(AudioSource au, float level) {
+		float baseVolume;
+		if (!baseVolumes.TryGetValue (au, out baseVolume)) {
+			baseVolume = au.volume;
+			baseVolumes [au] = baseVolume;
+		}
+		return baseVolume * level;
 	}
 
 	/// <summary>
@@ -94,12 +132,14 @@
 	/// </summary>
 	void startSoundBg(AudioSource au) {
 		if (isMusic) {
+			au.volume = scaledVolume (au, musicVolume);
 			au.Play ();
 		}
 	}
 
 	void startSound(AudioSource au) {
 		if (isSound) {
+			au.volume = scaledVolume (au, soundVolume);
 			au.Play ();
 		}
 	}
